The checks for whether an expense type is in use and whether its name is unique only need a yes or no, yet one spells that out through chained returns and the other loads a whole record. Both should ask the question directly, with unchanged answers.

IsUsed and IsUniqueName are both existence questions, but neither reads like one. IsUsed returns false for an id of 0, then wraps a call to Any, which is already a boolean, in an if that returns true and falls through to return false. IsUniqueName goes further round: it builds a filtered query, fetches the first matching ExpenseType with FirstOrDefault, and uses the result only to compare it with null. Every column of the clashing record is read for nothing, and since this is an Entity Framework query, the context probably starts tracking that record too.

I want each method to be a single returned expression. For IsUsed that means joining the zero test and the Any call with &&, which keeps the short circuit: the right-hand side is not evaluated when the id is 0. For IsUniqueName it means negating Any over the same three conditions, so the database only has to report whether a match exists. The AsQueryable call can go, as Any takes the predicate directly, just as IsUsed already does on Transactions. I considered a shared helper for both checks, but they look at different entities with different conditions, so it would add more than it saves.

Some values show that the answers hold. IsUsed(5, 0) returns false today before touching transactions; afterwards id != 0 is false and the result is the same, still with no query. IsUsed(5, 12) with one transaction in organisation 5 pointing at type 12 gives true both ways. If organisation 5 has a type with id 3 named "Travel", IsUniqueName(5, 3, "Travel") is true now and later because the record's own id is excluded, while IsUniqueName(5, 4, "Travel") is false in both forms.

The one side effect that changes is that a name check no longer brings the clashing record into the context. The method hands back only a bool, so I doubt anything depends on that, but callers are worth a quick check. Tests should pin the zero id, a matching transaction in another organisation, the same name under the same id, and the same name under a different id. The two comments in IsUsed become one above the combined expression, and the one in IsUniqueName remains true as it stands.

@@ -105,13 +105,10 @@
 
         public bool IsUsed(long organisationId, long id)
         {
-            // An id of 0 returns false without querying transactions.
-            if (id == 0)
-                return false;
-            // A type counts as used when any transaction of the same organisation refers to it.
-            if (_db.Transactions.Any(x => x.OrganisationId == organisationId && x.ExpenseTypeId == id))
-                return true;
-            return false;
+            // A type counts as used when any transaction of the same organisation refers to it. An
+            // id of 0 is never in use, and transactions are not queried for it.
+            return id != 0
+                && _db.Transactions.Any(x => x.OrganisationId == organisationId && x.ExpenseTypeId == id);
         }
 
         public void Delete(long organisationId, long id)
@@ -127,8 +124,9 @@
         {
             // Excluding the record's own id means renaming a type to its current name still counts
             // as unique.
-            var expenseType = _db.ExpenseTypes.AsQueryable().Where(r => r.OrganisationId == organisationId && r.Id != id && r.Name == name).FirstOrDefault();
-            return expenseType == null;
+            return !_db.ExpenseTypes.Any(r => r.OrganisationId == organisationId
+                && r.Id != id
+                && r.Name == name);
         }
 
         public IList<ExpenseType> GetAll(long organisationId)
